When a label design is restored, a data binding whose ObjectId matches no panel is dropped silently. When several panels share a name, the binding goes only to the last of them, again without a sign. A misspelt or duplicated panel name therefore shows up only as a wrong printed label.

After a restore, calling code should be able to ask the page which binding ids matched no panel and which matched a name held by more than one panel. Each id should be reported once, cloned pages included. Which glyph gets which binding must not change.

RestoreDesignPage restores every panel, stores the glyph in panelsByName under the panel's ComponentName, and then walks BindingCollection. A binding is applied only if panelsByName contains its ObjectId. There is no else branch, so a binding with an unknown ObjectId leaves no trace. The method's own comment says so: bindings that name no panel are ignored.

The second silent case comes from the dictionary assignment. panelsByName[panel.ComponentName] = glyph overwrites an earlier entry, so when two panels carry the same name only the later glyph stays reachable. The earlier glyph is restored like any other, but this loop never calls SetBindingName on it. Both cases have the same effect for someone designing a label: a field that should follow the data does not, and nothing in the page object says why.

Throwing an exception for either case is the obvious strict answer, but I reject it. The design reader calls RestoreDesignPage as part of loading, so a stored design with one stale binding would stop loading although it prints today. Binding every panel that shares a name is also tempting, but it would change the output of existing labels. I therefore keep the matching as it is and only record what happened, so that calling code can decide whether to warn, refuse or carry on.

The record is two private lists of ids, unmatchedBindingIds and ambiguousBindingIds. I keep them apart because the remedies differ: an unmatched id points to a misspelt or deleted panel, while an ambiguous id points to panels that need distinct names. I store the ObjectId and not the DataBinding object, because the id is what has to be compared with the panel names. Several bindings may well name the same panel, so a small helper, AddBindingId, adds an id only when the list does not hold it yet. The order is then that of the first occurrence in BindingCollection.

To detect shared names, the panel loop checks panelsByName for the name before it assigns the glyph, and puts a name that is already there into a local HashSet called repeatedNames. A repeated name alone is not reported. Two static captions with the same name do no harm as long as no binding targets them, and reporting them would bury the useful entries. Only when a binding matches a name in repeatedNames does its id go into ambiguousBindingIds, and the binding still goes to the later glyph.

Take panels named "title" and "price" with bindings for "title" and "prise". Under the present lines the "title" glyph receives its binding, the "prise" binding fails the ContainsKey test, and the page keeps no record of it. Under the new lines the "title" glyph is bound in the same way, GetUnmatchedBindingIds returns one entry, "prise", and GetAmbiguousBindingIds returns an empty array. Now take two panels both named "price" and one binding for "price". Today the second glyph is bound and the first is not. That remains so, but GetAmbiguousBindingIds now returns "price" and the unmatched array is empty.

RestoreDesignPage is public and can run more than once on the same page, for instance after the panels have been replaced. Both lists are therefore cleared at the start of the method, or an id corrected in the meantime would still be reported. Before the first restore both results are empty, which must not be read as proof of a sound design, so the comments state that the ids come from the last restore. Bindings added after that restore are not covered until the method runs again.

Clone needs no new code. It builds the page, shares the binding collection and then calls RestoreDesignPage on the copy, so the copy fills its own lists from its own panels. The lists are instance fields that the object initializer does not mention, so a clone never writes into the lists of its source. This matters because the resizing code works on a cloned page. I add a sentence to the Clone comment, since that comment already explains what is carried over and what is collected afresh.

I expose the results through methods and not through properties. The design is read from XML, and a public collection property on this class could be picked up by a serializer and end up in the stored format. A method carries no such risk. Each method returns a fresh array from ToArray, so a caller can sort or alter the result without touching the page's own record, and an array obtained earlier does not change when the page is restored again.

A test should pin down the two examples above, including which glyph receives the binding for a shared name. It should also cover two bindings with the same unknown ObjectId giving one entry, a repeated panel name without a binding giving none, and a second restore after the panel name has been corrected giving an empty result. A last case should clone a page with an unmatched binding and expect the same id from the copy.

@@ -27,6 +27,16 @@
         /// </summary>
         DataBindingCollection bindingCollection = new DataBindingCollection();
 
+        /// <summary>
+        /// Binding ids that matched no panel in the last RestoreDesignPage.
+        /// </summary>
+        readonly List<string> unmatchedBindingIds = new List<string>();
+
+        /// <summary>
+        /// Binding ids that matched a name shared by several panels in the last RestoreDesignPage.
+        /// </summary>
+        readonly List<string> ambiguousBindingIds = new List<string>();
+
         Size gridSize = Size.Empty;
         Margins margins;
 
@@ -63,6 +73,34 @@
         public DataBindingCollection BindingCollection
         {
             get { return bindingCollection; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids of the bindings that the last RestoreDesignPage could not
+        /// apply because no panel has that name. Each id occurs once; empty before the first
+        /// restore. A method, so that it never becomes part of a serialized design.
+        /// </summary>
+        public string[] GetUnmatchedBindingIds()
+        {
+            return unmatchedBindingIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids of the bindings whose name was shared by several panels in the
+        /// last RestoreDesignPage, so that only the last of these panels was bound. Each id occurs
+        /// once; empty before the first restore.
+        /// </summary>
+        public string[] GetAmbiguousBindingIds()
+        {
+            return ambiguousBindingIds.ToArray();
+        }
+
+        private static void AddBindingId(List<string> ids, string id)
+        {
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
         }
 
         public Margins Margins
@@ -119,7 +157,8 @@
         /// PrintingPageInfo and the panels are cloned, while margins and the binding collection are
         /// shared by reference. The name, autoresize, rotation and ForResizePageInfo are not
         /// carried over. RestoreDesignPage runs after IsReceiptLbl is set, so a receipt label's
-        /// repeating parts are collected on the copy too.
+        /// repeating parts are collected on the copy too. The copy also records its own unmatched
+        /// and ambiguous binding ids.
         /// </summary>
         public DesignPageInfo Clone()
         {
@@ -171,15 +210,24 @@
         /// <summary>
         /// Requires panels to be set and each ComponentName to be non-null, since names become
         /// dictionary keys. When names repeat, the later panel receives the binding. Bindings that
-        /// name no panel are ignored.
+        /// name no panel are not applied. Both cases are recorded afresh on each call, see
+        /// GetAmbiguousBindingIds and GetUnmatchedBindingIds.
         /// </summary>
         public void RestoreDesignPage()
         {
+            unmatchedBindingIds.Clear();
+            ambiguousBindingIds.Clear();
+
+            var repeatedNames = new HashSet<string>();
             var panelsByName = new Dictionary<string, Glyph>();
             foreach (var panel in panels)
             {
                 var glyph = panel.Restore();
                 glyph.ComponentName = panel.ComponentName;
+                if (panelsByName.ContainsKey(panel.ComponentName))
+                {
+                    repeatedNames.Add(panel.ComponentName);
+                }
                 panelsByName[panel.ComponentName] = glyph;
             }
 
@@ -188,6 +236,14 @@
                 if (panelsByName.ContainsKey(dataBinding.ObjectId))
                 {
                     panelsByName[dataBinding.ObjectId].SetBindingName(dataBinding);
+                    if (repeatedNames.Contains(dataBinding.ObjectId))
+                    {
+                        AddBindingId(ambiguousBindingIds, dataBinding.ObjectId);
+                    }
+                }
+                else
+                {
+                    AddBindingId(unmatchedBindingIds, dataBinding.ObjectId);
                 }
             }
             if (IsReceiptLbl)
